DrawingPanel applies margin changes, font changes and DrawToBitmap to its two areas one after the other. If the first area fails, the second is never reached, and after a failed margin or font change the panel is not invalidated either. The error that comes out does not say which area or which operation failed.

A failure in one area should not cost the other its turn, and the panel should still repaint. Callers should then get a single error that states the operation, names each failing area and keeps the underlying cause. Successful calls must behave as they do now.

Three methods do the same thing in slightly different shapes: UpdateLeftRightMargin and UpdateFont call drawingArea1 and then drawingArea2, and DrawToBitmap loops over the same pair. None of them expects an area to throw. An exception from drawingArea1 leaves the method at once, so drawingArea2 keeps its previous margin or font, or stays undrawn in the picture. In the two update methods the Invalidate call sits after both area calls, so it is lost as well, even when the first area has already taken the new value and only the second has failed.

The other half of the problem is what the caller learns. The exception arrives exactly as the area raised it, and since both areas run the same method with the same argument, nothing in the message tells them apart. Whether the areas really throw for a given margin or font has to be checked in DrawingArea; a disposed font or a bitmap that cannot be drawn on are the probable cases. The panel should not depend on the answer.

Take UpdateLeftRightMargin(-5), and suppose drawingArea1 refuses it with the message "Bad margin". Today drawingArea2 is not called, Invalidate is not reached, and the caller sees only "Bad margin". With the new code drawingArea2 gets its call with -5, the panel is invalidated, and the caller receives an InvalidOperationException reading "Changing the margin to -5 pixels failed. drawingArea1: Bad margin", with the area's own exception as InnerException. That assumes each area's Name matches its field name, which is probably what the designer code sets.

For the picture, suppose targetBounds is at 0, 0 with size 400 by 282 and only the first area fails. At present the loop stops there and the second area's part of the bitmap stays as the base call left it. Afterwards the second area is still drawn, and the error starts with "Drawing the panel at {X=0,Y=0,Width=400,Height=282} failed." followed by the area and its message. The target rectangle is worth having in the text, because a wrong one is a likely reason for such a failure.

I put the handling in one private method, ForBothAreas, which takes a description and a step, because three copies of the same try and catch would soon drift apart. Checking the arguments in the panel is the obvious alternative, but it would mean guessing which margins an area accepts, and a wrong guess would reject values that work today. Rolling the first area back is not attractive either: these methods never see the old margin or font. So after a failure the two areas can still differ, and the error says which one is behind.

If both areas fail, neither cause should be dropped. The message then lists both, and InnerException is an AggregateException holding the two in call order; with one failure it is simply that exception. The visible cost is that a caller catching a specific type from an area now has to catch InvalidOperationException and look inside. I accept that, since one predictable type is the point. Exceptions from base.DrawToBitmap stay outside the helper and come through unchanged.

Two details need care. Invalidate goes into a finally block, because the helper throws only after both areas have had their turn. And the font description is a fixed text without the font itself: formatting a disposed font could probably throw before either area is called, which would defeat the purpose. The zero-size check stays inside the drawing step, so a collapsed area is still skipped and is not counted as a failure.

Tests should pin down the successful path first: both areas receive the value, in the same order, and nothing is thrown. Then, with an area made to fail, they should check that the other one is still called, that the panel is invalidated, that the message names the operation and the right area, and that InnerException is the original exception. A case with both areas failing should find two inner exceptions in the AggregateException.

@@ -4,6 +4,7 @@
  * the panel's own double-click. Margin and font changes go to both areas before the panel is
  * invalidated. DrawToBitmap composites both areas into one image.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -67,25 +68,63 @@
             // A collapsed area, with zero width, is skipped; the others are placed at target
             // origin plus table offset plus area offset, so the second area at Left 200 lands at
             // targetBounds.X + 200.
-            foreach (DrawingArea area in new[] { drawingArea1, drawingArea2 })
+            ForBothAreas($"Drawing the panel at {targetBounds}", area =>
+            {
                 if (area.Width > 0 && area.Height > 0)
                     area.DrawToBitmap(bitmap, new Rectangle(targetBounds.X + ctlTableLayoutPanel.Left + area.Left,
                                                             targetBounds.Y + ctlTableLayoutPanel.Top + area.Top, area.Width, area.Height));
+            });
         }
 
         public void UpdateLeftRightMargin(int newMarginPixels)
         {
-            drawingArea1.UpdateLeftRightMargin(newMarginPixels);
-            drawingArea2.UpdateLeftRightMargin(newMarginPixels);
-            // The new margin shows on the next repaint.
-            Invalidate();
+            try
+            {
+                ForBothAreas($"Changing the margin to {newMarginPixels} pixels", area => area.UpdateLeftRightMargin(newMarginPixels));
+            }
+            finally
+            {
+                // The new margin shows on the next repaint, also when only one area took it.
+                Invalidate();
+            }
         }
 
         public void UpdateFont(Font newFont)
         {
-            drawingArea1.UpdateFont(newFont);
-            drawingArea2.UpdateFont(newFont);
-            Invalidate();
+            try
+            {
+                ForBothAreas("Changing the font", area => area.UpdateFont(newFont));
+            }
+            finally
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on both areas. A failure in one does not cost the other its turn; afterwards
+        /// a single error names the action and each area that failed.
+        /// </summary>
+        private void ForBothAreas(string action, System.Action<DrawingArea> step)
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            string details = "";
+            foreach (DrawingArea area in new[] { drawingArea1, drawingArea2 })
+            {
+                try
+                {
+                    step(area);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                    details += $" {area.Name}: {ex.Message}";
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new System.InvalidOperationException($"{action} failed.{details}",
+                    failures.Count == 1 ? failures[0] : new System.AggregateException(failures));
         }
 
         protected override void Dispose(bool disposing)
